The emotion picker always lists emotions in the order the resource gives them, so a player who keeps using one from a lower row has to scroll to it every time the panel opens. The picker should lead with the emotions the player used most recently, newest first and at most one row of them, followed by all the others in their usual order, each shown once. Cells must not move while the player is still picking; the new order appears the next time the panel is shown. It only needs to last while the game is running.

The grid's order is decided once, in init, which copies the keys of cpjres.Loader.SprTable into mBiaoQingKeyList. After that nothing changes the list. OnClick_ExpressionItem hands the clicked cell's Name to ChatSystem and forgets it, so the panel has no knowledge of what the player likes. Show only sets Visible to true, which means a reopened panel looks exactly as it did before.

The cost falls on anyone whose favourite sits low in the list. With five columns and the 23 keys that the comment in init uses as its example, the last key is on the fifth row. Chat emotions are used repeatedly and usually in small numbers, so the picker is at its least helpful in its most common use. What it lacks is a short memory and an order that takes that memory into account.

The obvious layout is a separate strip of recent emotions above the full list. I decide against it, because before the first pick that row is either five holes or a repeat of the row below. Showing it only once it has content would change the number of rows, and that means calling mScrollPanel.Initialize on a pane that already holds cells. I don't know whether the pane hands its old cells back in that case, and I would rather not have the feature depend on it.

Reordering the existing list avoids all of this. The recent keys move to the front and the rest keep the order of the resource. Every key still appears exactly once, so the count, the row calculation and the Initialize call in init stay as they are. The price is that other emotions shift a little. With the memory capped at one row, a key that isn't recent moves at most five places towards the end, which seems a fair trade.

Take 23 keys called k0 to k22 in resource order, and a player who picks k17. Today k17 is index 17, column 2 of row 3 counting from zero, and it is there again on every later opening. With the new order the next Show puts k17 at index 0, k0 moves to index 1 and k16 to index 17, while k18 and everything after it stay put. If the player then picks k3, the following Show starts k3, k17, k0, k1, k2, and k4 comes next at index 5.

The cap matters in a longer run. Picking k10, k11, k12, k13, k14 and k15 in turn leaves k15, k14, k13, k12, k11 in memory, and k10 drops out. k0 to k9 then take indices 5 to 14, k10 lands on 15, and k16 keeps 16. Picking a remembered key again has to move it to the front and not store it twice, so RememberRecentKey takes the old entry out before it inserts the new one.

To do this I need the resource order and the shown order side by side, because a key that drops out of memory has to fall back to its usual place. mSheetKeyList holds what the resource gives, and mBiaoQingKeyList stays the list that the cells are filled from. BuildDisplayOrder derives the second from the first, and it skips any remembered key that the resource doesn't contain. The combined list is therefore always as long as the resource's own.

The memory itself is static. The chat panel only stores this panel's type on its expression button, so the instance is probably created on demand and may be disposed between uses; an instance field would then lose the history just when it is wanted. A static list lasts as long as the game runs. It also means that switching characters without restarting keeps the same recents, which I accept for a convenience of this kind. Saving it to disk would bring in a stored format, and nothing here calls for one.

Timing is the delicate part. Reordering inside the click handler would move emotions under the player's finger, and someone tapping the same one three times would hit a different one on the second tap. It would also dispose the image inside a cell whose click is still being handled. So the click only records the key, and the order is worked out in init and on each Show. If some caller makes the panel visible without going through Show, the new order waits for the next Show or the next instance; that is worth checking in the code that opens it.

Changing the list isn't enough on its own, because the pane asks for a cell only when it scrolls into view. Cells that are already on the pane when the panel hides would keep their old sprites while newly scrolled ones followed the new order, so some emotions would appear twice and others not at all. The panel therefore has to know which cells are out and which index each one stands for. mLiveCellDic records that in onEnterChild and forgets it in onExitChild.

I key that dictionary by the cell and not by the index. A pooled canvas is handed out again for other positions, and removing it by identity keeps the record right whatever order the pane uses for exits and entries. RefreshDisplayOrder then goes through the live cells and refills only those whose Name differs from the key now due at their index. In the k17 example k18 and later cells are left alone, and a Show with no pick since the last one rebuilds no sprite layouts at all.

Filling a cell now happens in two situations, so the clearing, the sprite, the Name and AddChild move into FillCell. Keeping Name and picture together there matters, because the click handler reads only Name: a cell with a new picture and an old name would send the wrong emotion. The handler still passes the same string to ChatSystem, and it remembers the key after that call. A pick that the chat turns down without throwing still counts as recent, which I find acceptable.

UnInit disposes the emotion resource and sets cpjres to null, so no refill may run after it. Clearing mLiveCellDic there ensures that, since a late Show then finds no cells to touch. One limit remains: the pane keeps its scroll position across hiding, as far as I can tell, so a player who left it scrolled down sees the recents only after scrolling back up. This code has no call that moves the pane, and I don't want to guess at one.

Tests should pin the order for no picks, one pick, a repeated pick and six different picks, with every key present exactly once each time. They should also check that a pick leaves the visible cells unchanged until Show, that afterwards each live cell's Name matches its picture and its index, and that a second panel instance starts with the recents gathered by the first.

@@ -3,8 +3,11 @@
  * emotion resource and sizes the scroll pane, which then asks onEnterChild for cells as they
  * scroll into view and hands them back through onExitChild. Cells come from a pool of 25 clones of
  * a hidden template canvas, and each is named after its emotion key. A click passes that name to
- * ChatSystem.HandleClickExpressionItem. The up and down arrow images follow the scroll position
- * after each stop, and a touch outside the constructor's rectangle hides the panel.
+ * ChatSystem.HandleClickExpressionItem and remembers it as recently used. The grid leads with the
+ * recently used emotions, newest first, followed by the rest in the resource's own order. That
+ * order is worked out in init and again on every Show, never while the player is picking. The up
+ * and down arrow images follow the scroll position after each stop, and a touch outside the
+ * constructor's rectangle hides the panel.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,15 @@
 {
     private const int COLUMN = 5;
     /// <summary>
+    /// How many recently used emotions lead the grid: one full row.
+    /// </summary>
+    private const int RECENT_MAX = COLUMN;
+    /// <summary>
+    /// Keys of the emotions picked since the game started, newest first and without repeats.
+    /// Static so that the history outlives a panel that is disposed and created again.
+    /// </summary>
+    private static readonly List<string> sRecentKeyList = new List<string>();
+    /// <summary>
     /// Guards FindCompment so the template pool is built only once, even if Init runs again.
     /// </summary>
     private bool mHasFindCompment = false;
@@ -33,7 +45,20 @@
     private UEImageBox mBtnDown;
     private UEScrollPan mScrollPanel;
     CPJResource cpjres = null;
+    /// <summary>
+    /// Every emotion key in the order the resource gives them. Keys that are not recently used
+    /// keep this order in the grid.
+    /// </summary>
+    private List<string> mSheetKeyList = new List<string>();
+    /// <summary>
+    /// The same keys in the order the grid shows them; see BuildDisplayOrder.
+    /// </summary>
     List<string> mBiaoQingKeyList = null;
+    /// <summary>
+    /// Cells the scroll pane holds at the moment, each with its row-major index
+    /// (gx + gy * COLUMN), so that they can be refilled when the order changes.
+    /// </summary>
+    private Dictionary<UECanvas, int> mLiveCellDic = new Dictionary<UECanvas, int>();
     private Rectangle2D ignoreRect;
     public List<DisplayNode> mDataList = new List<DisplayNode>();
     
@@ -57,6 +82,9 @@
 
     public override void Show()
     {
+        // Picks made while the panel was last open take their place in the grid only now, so no
+        // cell moves under the player's finger.
+        RefreshDisplayOrder();
         this.Visible = true;
     }
     public override void Hide()
@@ -111,12 +139,14 @@
     private void init()
     {
         cpjres = MFUICommon.CreateCSpriteMetaAndGetCpjList("emotion", "/static/liaotian/emotion/output/");
-        mBiaoQingKeyList = new List<string>();
+        mSheetKeyList.Clear();
 
         foreach (var key in cpjres.Loader.SprTable.Keys)
         {
-            mBiaoQingKeyList.Add(key);
-        }
+            mSheetKeyList.Add(key);
+        }
+        // Only the order differs from the resource; the number of keys is the same.
+        BuildDisplayOrder();
 
         // Rows are rounded up: 23 keys give (23 + 4) / 5 = 5 rows.
         int maxrow = (mBiaoQingKeyList.Count + COLUMN - 1) / COLUMN;
@@ -127,6 +157,62 @@
         onScrollStop(mScrollPanel);
     }
 
+    /// <summary>
+    /// Fills mBiaoQingKeyList: recently used keys first, then all the others in resource order.
+    /// Each key of the resource appears exactly once.
+    /// </summary>
+    private void BuildDisplayOrder()
+    {
+        var ordered = new List<string>(mSheetKeyList.Count);
+
+        foreach (var key in sRecentKeyList)
+        {
+            // The history is static, so it may hold a key this resource does not have.
+            if (mSheetKeyList.Contains(key))
+                ordered.Add(key);
+        }
+
+        foreach (var key in mSheetKeyList)
+        {
+            if (!sRecentKeyList.Contains(key))
+                ordered.Add(key);
+        }
+
+        mBiaoQingKeyList = ordered;
+    }
+
+    /// <summary>
+    /// Works out the order again and brings the cells already on the pane in line with it. Cells
+    /// that scroll into view later read the new order in onEnterChild.
+    /// </summary>
+    private void RefreshDisplayOrder()
+    {
+        BuildDisplayOrder();
+
+        foreach (KeyValuePair<UECanvas, int> pair in mLiveCellDic)
+        {
+            string key = mBiaoQingKeyList[pair.Value];
+            // A cell that already shows the right emotion keeps its sprite layout.
+            if (pair.Key.Name != key)
+                FillCell(pair.Key, key);
+        }
+    }
+
+    /// <summary>
+    /// Makes a cell show one emotion. Picture and name are set together, because
+    /// OnClick_ExpressionItem reads the emotion key back from the name.
+    /// </summary>
+    private void FillCell(UECanvas cell, string key)
+    {
+        // Cleared first so the cell shows only this key's sprite.
+        cell.RemoveAllChildren(true);
+
+        UEImageBox clone_img = new UEImageBox();
+        cpj2Img(key, cpjres, clone_img);
+        cell.Name = key;
+        cell.AddChild(clone_img);
+    }
+
     void cpj2Img(string cpjname, CPJResource cpjres, UEImageBox img)
     {
         // Removes any previous children, then gives the image a layout built from the key's sprite
@@ -150,15 +236,9 @@
         {
             var resultNode = mBiaoQingTemplateList[0];
             mBiaoQingTemplateList.RemoveAt(0);
-            // The pooled canvas is cleared before reuse so it shows only this key's sprite.
-            resultNode.RemoveAllChildren(true);
-
-            string key = mBiaoQingKeyList[index];
-            UEImageBox clone_img = new UEImageBox();
-            cpj2Img(key, cpjres, clone_img);
-            // The name carries the emotion key that OnClick_ExpressionItem reads back.
-            resultNode.Name = key;
-            resultNode.AddChild(clone_img);
+            FillCell(resultNode, mBiaoQingKeyList[index]);
+            // Recorded until onExitChild, so RefreshDisplayOrder can reach the cell.
+            mLiveCellDic[resultNode] = index;
             resultNode.OnTouchClick = OnClick_ExpressionItem;
             return resultNode;
         }
@@ -168,7 +248,11 @@
     void onExitChild(int gx, int gy, DisplayNode obj)
     {
         // Puts the cell back in the pool for onEnterChild to reuse.
-        mBiaoQingTemplateList.Add(obj as UECanvas);
+        var cell = obj as UECanvas;
+        // A pooled cell stands for no index, so a change of order must not refill it.
+        if (cell != null)
+            mLiveCellDic.Remove(cell);
+        mBiaoQingTemplateList.Add(cell);
     }
 
     private void onScrollStop(CommonUI.Node.DisplayNode sender)
@@ -211,7 +295,23 @@
     private void OnClick_ExpressionItem(CommonUI.Node.DisplayNode sender)
     {
         var chatSys = GameSystem.GetGameSystem<ChatSystem>();
-        chatSys.HandleClickExpressionItem((sender as UECanvas).Name);
+        string key = (sender as UECanvas).Name;
+        chatSys.HandleClickExpressionItem(key);
+        // Only remembered here; the grid keeps its order until the next Show.
+        RememberRecentKey(key);
+    }
+
+    /// <summary>
+    /// Puts a key at the front of the history and drops the oldest one beyond RECENT_MAX.
+    /// </summary>
+    private static void RememberRecentKey(string key)
+    {
+        // A key that is picked again moves to the front instead of being stored twice.
+        sRecentKeyList.Remove(key);
+        sRecentKeyList.Insert(0, key);
+
+        if (sRecentKeyList.Count > RECENT_MAX)
+            sRecentKeyList.RemoveAt(sRecentKeyList.Count - 1);
     }
 
     public override void UnInit()
@@ -219,6 +319,8 @@
         // Detaches the scroll callbacks and disposes the emotion resource; Dispose calls this too.
         mScrollPanel.OnStop = null;
         mScrollPanel.OnChildEnterBounds = null;
+        // No cell may be refilled once the emotion resource is gone.
+        mLiveCellDic.Clear();
         cpjres.Dispose();
         cpjres = null;
     }
